In the deposit detail table, each column is described twice: once in a list of untyped entries that gives its name, caption and whether it is an amount, and again in a long switch that produces its cell text. Nothing ties the two together, so a column added to the list but forgotten in the switch compiles and shows blank cells, and a wrongly typed entry only fails when the screen opens. Describe each column in one typed place, including how its text is made. Everything shown on screen must stay exactly as it is today.

The table is driven by two separate descriptions of the same 17 columns. `s_Columns` is an `object[][]` whose entries hold a cell name, a caption and a boolean for amount columns, and `InitializeView` reads it to create the heads and bodies. The text of each cell comes from the switch on `args.Name` in `ViewMain_DemandCellData`, which lists the same 17 `CellNames` constants again.

The weakness is that nothing connects the two lists. If someone adds an entry to `s_Columns` and forgets the matching case, the switch falls through without assigning `args.NewValue`, and the column appears with its heading and unset cells. The compiler says nothing, because both halves are valid on their own.

The untyped entries add a second problem. `InitializeView` casts `column[0]` and `column[1]` to `string` and `column[2]` to `bool`. Swapping the boolean with one of the strings in an entry, or leaving a value out, also compiles, and it only fails with an invalid cast or an index error when the columns are being built. A typed entry turns both mistakes into compile errors.

So I want one entry per column that carries the cell name, the caption, the kind of column and the function that makes its text. `InitializeView` reads the first three, and the cell request handler finds the entry by name and asks it for the text. Because the constructor requires the text function, a column can no longer be declared without saying what it shows.

I considered keeping the switch and only replacing `object[]` with a small class. That would remove the casts but leave the more likely mistake, the forgotten case, in place. I also considered a default branch in the switch that throws for an unknown name, but that reports the mistake at run time and changes what happens today for a name the switch does not know.

The boolean is not enough to describe a column once the text lives with it. Looking at the switch, there are really three kinds: the customer column, which has text on detail and total rows alike; the date, slip number, account and type columns, which are empty on everything except detail rows; and the amounts. An enum, `ColumnKind`, with `Text`, `DetailText` and `Number` says this directly, and the four repeated `meisai ? ... : string.Empty` expressions become one rule in `GetText`.

That rule has to be checked before the text function runs, not afterwards. The present date case evaluates `(System.DateTime)row.Nyukinbi` only when `meisai` is true, and a total row probably has no date to convert, so running the cast there could throw. `GetText` therefore returns `string.Empty` for a `DetailText` column on a non-detail row without calling the delegate.

The customer text is the only one that needs more than the row and the `OutputEntity`, since `KomokuEdit.EditCode` takes the controller's `SysInfo`. The table is static, so its functions cannot use `this`. I pass the form as the first argument of the delegate instead of making the table an instance field, which keeps a single table for all instances of the form. The nested conditional for this column is too long for a table entry, so it becomes a static method, `TokuisakiText`, placed beside `Amount`.

Some example values show that the output holds. For a detail row with `DenpyoNo` 1203, `Genkin` 0 and `ExistDataGenkin` false, the switch gives "1203" in the slip column and an empty string in the cash column. The new slip entry is `DetailText` and the row is a detail row, so the delegate returns "1203", and the cash entry still calls `Amount(0, false)`, which returns an empty string.

For a period total row with `Nyukingaku` 50000, the switch gives "50,000" in the amount column, an empty date and the joined captions in the customer column. With the new table the `Number` entry formats the same "50,000", the date entry is stopped by the kind check, and `TokuisakiText` takes its last branch and joins `Key2TotalCaption`, `Key1TotalCaption` and `KikanTotalCaption` in the same order.

The `Header2` branch stays where it is, ahead of the lookup. It puts an empty string in every cell other than the customer cell, whatever the cell is called, and it applies to all three kinds. Folding it into the column entries would mean every entry having to know about heading rows, for no gain. Its comment mentions the switch, so that wording has to change.

A name that matches no entry must still leave `args.NewValue` alone. `FirstOrDefault` returns null in that case and the handler does nothing, as the switch does today. It also copes with a null name, which a `Dictionary` lookup would reject with an exception. The cost is at most 17 string comparisons per cell, which is small beside building an `OutputEntity` for each request, so I prefer the plain scan to a second static structure that must be kept in step.

There is one thing the switch gives for free that the table does not: two cases with the same label do not compile, whereas two table entries with the same cell name do, and the first one would win. I accept that, because a duplicate also creates two visible columns with the same name and is hard to miss, but it is worth a check that the names in the table are distinct.

Tests should pin the text of every column for a detail row, a type total row, a period total row and a `Header2` row. They should include a zero amount with its existence flag set and unset, a zero `Tesuryo`, which stays empty, and a zero `Gokei`, which shows "0". A total row without a deposit date and a request for an unknown cell name complete the set, along with the order, captions and alignment of the columns.

@@ -3,9 +3,10 @@
  * rows. InitializeView derives each column name from its cell name. ViewCompleted sets the table's
  * row count and a "no data" status message, and UpdateRowCount puts a record count in the status
  * bar. Both counts include only DataKubun.Default rows, so heading and total rows are left out.
+ * s_Columns holds the cell name, caption, kind and text function of each column in one entry.
  * ViewMain_DemandCellData builds an OutputEntity for each cell request to get captions, the
- * account name and the deposit type. The Amount helper blanks the zero amounts of deposit types
- * that have no deposits.
+ * account name and the deposit type, and passes it to the entry that matches the cell name. The
+ * Amount helper blanks the zero amounts of deposit types that have no deposits.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,26 +25,29 @@
     /// </summary>
     public class MainForm : PelrinixReportViewFormBase
     {
-        /// <summary>表の列（セル名、見出し、金額なら true）</summary>
-        private static readonly object[][] s_Columns =
-        {
-            new object[] { CellNames.TokuisakiMei1, "得意先", false },
-            new object[] { CellNames.Nyukinbi, "入金日", false },
-            new object[] { CellNames.DenpyoNo, "伝票No", false },
-            new object[] { CellNames.Kamoku, "科目", false },
-            new object[] { CellNames.Syubetsu, "種別", false },
-            new object[] { CellNames.NyukinGaku, "入金額", true },
-            new object[] { CellNames.Tesuryo, "手数料", true },
-            new object[] { CellNames.Genkin, "現金", true },
-            new object[] { CellNames.Kogite, "小切手", true },
-            new object[] { CellNames.Furikomi, "振込", true },
-            new object[] { CellNames.Tegata, "手形", true },
-            new object[] { CellNames.Sosai, "相殺", true },
-            new object[] { CellNames.Nebiki, "値引", true },
-            new object[] { CellNames.Sonota, "その他", true },
-            new object[] { CellNames.Densai, "電債", true },
-            new object[] { CellNames.Sentakugai, "選択外", true },
-            new object[] { CellNames.Gokei, "合計", true },
+        /// <summary>表の列（セル名、見出し、種類、値の作り方）。表に並ぶ順です。</summary>
+        private static readonly ColumnDefinition[] s_Columns =
+        {
+            new ColumnDefinition(CellNames.TokuisakiMei1, "得意先", ColumnKind.Text, TokuisakiText),
+            new ColumnDefinition(CellNames.Nyukinbi, "入金日", ColumnKind.DetailText, (form, row, entity) => ((System.DateTime)row.Nyukinbi).ToString("yyyy/MM/dd")),
+            new ColumnDefinition(CellNames.DenpyoNo, "伝票No", ColumnKind.DetailText, (form, row, entity) => row.DenpyoNo.ToString()),
+            new ColumnDefinition(CellNames.Kamoku, "科目", ColumnKind.DetailText, (form, row, entity) => entity.KamokuName),
+            new ColumnDefinition(CellNames.Syubetsu, "種別", ColumnKind.DetailText, (form, row, entity) => entity.NyukinSyubetsu),
+            // The deposit amount and the Gokei column are always formatted, even when they are
+            // zero.
+            new ColumnDefinition(CellNames.NyukinGaku, "入金額", ColumnKind.Number, (form, row, entity) => row.Nyukingaku.ToString("#,0")),
+            // The fee has no existence flag, so it is shown only when it is nonzero.
+            new ColumnDefinition(CellNames.Tesuryo, "手数料", ColumnKind.Number, (form, row, entity) => Amount(row.Tesuryo, row.Tesuryo != 0)),
+            new ColumnDefinition(CellNames.Genkin, "現金", ColumnKind.Number, (form, row, entity) => Amount(row.Genkin, row.ExistDataGenkin)),
+            new ColumnDefinition(CellNames.Kogite, "小切手", ColumnKind.Number, (form, row, entity) => Amount(row.Kogite, row.ExistDataKogite)),
+            new ColumnDefinition(CellNames.Furikomi, "振込", ColumnKind.Number, (form, row, entity) => Amount(row.Furikomi, row.ExistDataFurikomi)),
+            new ColumnDefinition(CellNames.Tegata, "手形", ColumnKind.Number, (form, row, entity) => Amount(row.Tegata, row.ExistDataTegata)),
+            new ColumnDefinition(CellNames.Sosai, "相殺", ColumnKind.Number, (form, row, entity) => Amount(row.Sosai, row.ExistDataSosai)),
+            new ColumnDefinition(CellNames.Nebiki, "値引", ColumnKind.Number, (form, row, entity) => Amount(row.Nebiki, row.ExistDataNebiki)),
+            new ColumnDefinition(CellNames.Sonota, "その他", ColumnKind.Number, (form, row, entity) => Amount(row.Sonota, row.ExistDataSonota)),
+            new ColumnDefinition(CellNames.Densai, "電債", ColumnKind.Number, (form, row, entity) => Amount(row.Densai, row.ExistDataDensai)),
+            new ColumnDefinition(CellNames.Sentakugai, "選択外", ColumnKind.Number, (form, row, entity) => Amount(row.Sentakugai, row.ExistDataSentakugai)),
+            new ColumnDefinition(CellNames.Gokei, "合計", ColumnKind.Number, (form, row, entity) => row.Gokei.ToString("#,0")),
         };
 
         /// <summary>コントローラーが持つ部品の入れ物</summary>
@@ -78,19 +82,19 @@
         protected override void InitializeView()
         {
             base.InitializeView();
-            foreach (object[] column in s_Columns)
-            {
-                string cellName = (string)column[0];
+            foreach (ColumnDefinition column in s_Columns)
+            {
+                string cellName = column.CellName;
                 // Substring drops the first four characters, so a cell name of the form CellX
                 // gives the column name ColX.
                 string columnName = "Col" + cellName.Substring("Cell".Length);
                 TormetoColumn head = new TormetoColumn(columnName);
-                head.Cells.Add(this.CreateCellFixText(cellName + "Head", (string)column[1]));
+                head.Cells.Add(this.CreateCellFixText(cellName + "Head", column.Caption));
                 this.PelrinixInquiryTable.ViewMain.HeadColumns.Add(head);
                 TormetoColumn body = new TormetoColumn(columnName);
-                // The third entry of each s_Columns item picks either a number cell aligned Far or
-                // a text cell aligned Near.
-                body.Cells.Add((bool)column[2] ? this.CreateCellNumber(cellName, StringAlignment.Far) : this.CreateCellText(cellName, StringAlignment.Near));
+                // A Number column gets a number cell aligned Far; both text kinds get a text cell
+                // aligned Near.
+                body.Cells.Add(column.Kind == ColumnKind.Number ? this.CreateCellNumber(cellName, StringAlignment.Far) : this.CreateCellText(cellName, StringAlignment.Near));
                 this.PelrinixInquiryTable.ViewMain.BodyColumns.Add(body);
             }
             // User resizing is attached to the body columns here.
@@ -136,7 +140,7 @@
 
         /// <summary>
         /// 表のセルの値です。明細は得意先・入金日・伝票No・科目・種別と金額を、計の行は得意先の欄に計の見出し（印刷と同じ）を出します。
-        /// 種別の金額は、その種別の入金があるときだけ出します。
+        /// 種別の金額は、その種別の入金があるときだけ出します。列ごとの値の作り方は s_Columns にあります。
         /// </summary>
         protected override void ViewMain_DemandCellData(object sender, DemandCellEventArgs args)
         {
@@ -150,52 +154,18 @@
             // A new OutputEntity is built on every cell request from the row and the current
             // condition.
             OutputEntity entity = new OutputEntity(row, this.ReportController.CurrentCondition);
-            bool meisai = row.DataKubun == BEH6300.DataKubunType.Default;
             // Header2 rows put Key2Title in the customer cell and an explicit empty string in
-            // every other cell, then return before the switch.
+            // every other cell, then return before the column lookup.
             if (row.DataKubun == BEH6300.DataKubunType.Header2)
             {
                 args.NewValue = args.Name == CellNames.TokuisakiMei1 ? entity.Key2Title : string.Empty;
                 return;
             }
-            switch (args.Name)
-            {
-                case CellNames.TokuisakiMei1:
-                    // Detail rows show the edited customer code and name. Rows whose DataKubun is
-                    // in OutputEntity.SyubetsuTotals show the type total caption. All other rows
-                    // show the Key2, Key1 and period total captions joined together.
-                    args.NewValue = meisai ? KomokuEdit.EditCode(KomokuID.Tokuisaki, this.ReportController.SysInfo, row.TokuisakiCode, row.TokuisakiMei1)
-                        : OutputEntity.SyubetsuTotals.Contains(row.DataKubun) ? entity.SyubetsuTotalCaption
-                        : entity.Key2TotalCaption + entity.Key1TotalCaption + entity.KikanTotalCaption;
-                    break;
-                case CellNames.Nyukinbi:
-                    args.NewValue = meisai ? ((System.DateTime)row.Nyukinbi).ToString("yyyy/MM/dd") : string.Empty;
-                    break;
-                case CellNames.DenpyoNo:
-                    // For non-detail rows the slip number, account and type cells are empty.
-                    args.NewValue = meisai ? row.DenpyoNo.ToString() : string.Empty;
-                    break;
-                case CellNames.Kamoku:
-                    args.NewValue = meisai ? entity.KamokuName : string.Empty;
-                    break;
-                case CellNames.Syubetsu:
-                    args.NewValue = meisai ? entity.NyukinSyubetsu : string.Empty;
-                    break;
-                // The deposit amount and the Gokei column are always formatted, even when they are
-                // zero.
-                case CellNames.NyukinGaku: args.NewValue = row.Nyukingaku.ToString("#,0"); break;
-                // The fee has no existence flag, so it is shown only when it is nonzero.
-                case CellNames.Tesuryo: args.NewValue = Amount(row.Tesuryo, row.Tesuryo != 0); break;
-                case CellNames.Genkin: args.NewValue = Amount(row.Genkin, row.ExistDataGenkin); break;
-                case CellNames.Kogite: args.NewValue = Amount(row.Kogite, row.ExistDataKogite); break;
-                case CellNames.Furikomi: args.NewValue = Amount(row.Furikomi, row.ExistDataFurikomi); break;
-                case CellNames.Tegata: args.NewValue = Amount(row.Tegata, row.ExistDataTegata); break;
-                case CellNames.Sosai: args.NewValue = Amount(row.Sosai, row.ExistDataSosai); break;
-                case CellNames.Nebiki: args.NewValue = Amount(row.Nebiki, row.ExistDataNebiki); break;
-                case CellNames.Sonota: args.NewValue = Amount(row.Sonota, row.ExistDataSonota); break;
-                case CellNames.Densai: args.NewValue = Amount(row.Densai, row.ExistDataDensai); break;
-                case CellNames.Sentakugai: args.NewValue = Amount(row.Sentakugai, row.ExistDataSentakugai); break;
-                case CellNames.Gokei: args.NewValue = row.Gokei.ToString("#,0"); break;
+            // A name that is not in s_Columns leaves the cell unset.
+            ColumnDefinition column = s_Columns.FirstOrDefault(c => c.CellName == args.Name);
+            if (column != null)
+            {
+                args.NewValue = column.GetText(this, row, entity);
             }
         }
 
@@ -209,6 +179,17 @@
             return value != 0 || exists ? value.ToString("#,0") : string.Empty;
         }
 
+        /// <summary>得意先の欄の値です。明細は得意先を、計の行は計の見出しを返します。</summary>
+        private static string TokuisakiText(MainForm form, BEH6300 row, OutputEntity entity)
+        {
+            // Detail rows show the edited customer code and name. Rows whose DataKubun is in
+            // OutputEntity.SyubetsuTotals show the type total caption. All other rows show the
+            // Key2, Key1 and period total captions joined together.
+            return row.DataKubun == BEH6300.DataKubunType.Default ? KomokuEdit.EditCode(KomokuID.Tokuisaki, form.ReportController.SysInfo, row.TokuisakiCode, row.TokuisakiMei1)
+                : OutputEntity.SyubetsuTotals.Contains(row.DataKubun) ? entity.SyubetsuTotalCaption
+                : entity.Key2TotalCaption + entity.Key1TotalCaption + entity.KikanTotalCaption;
+        }
+
         /// <summary>画面を閉じたら、コントローラーの部品も片付けます。</summary>
         protected override void Dispose(bool disposing)
         {
@@ -219,5 +200,40 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>列の種類（Text は明細と計の行に出す文字、DetailText は明細だけに出す文字、Number は金額）</summary>
+        private enum ColumnKind { Text, DetailText, Number }
+
+        /// <summary>行からセルの値を作る関数</summary>
+        private delegate string CellTextGetter(MainForm form, BEH6300 row, OutputEntity entity);
+
+        /// <summary>表の 1 列の定義です。</summary>
+        private sealed class ColumnDefinition
+        {
+            public readonly string CellName;
+            public readonly string Caption;
+            public readonly ColumnKind Kind;
+            private readonly CellTextGetter text;
+
+            public ColumnDefinition(string cellName, string caption, ColumnKind kind, CellTextGetter text)
+            {
+                this.CellName = cellName;
+                this.Caption = caption;
+                this.Kind = kind;
+                this.text = text;
+            }
+
+            /// <summary>この列のセルの値を返します。</summary>
+            public string GetText(MainForm form, BEH6300 row, OutputEntity entity)
+            {
+                // The kind is checked before the text function runs, so the date cast is never
+                // reached on a total row.
+                if (this.Kind == ColumnKind.DetailText && row.DataKubun != BEH6300.DataKubunType.Default)
+                {
+                    return string.Empty;
+                }
+                return this.text(form, row, entity);
+            }
+        }
     }
 }
